The pet panel's change button can outlive the team it was set up for. When the panel is refreshed for a team type that neither offers nor forbids pet changes, the button stays as the previous team left it and still opens the previous team's choice. Likewise, a pet picked in a popup opened for one team type is announced even if the panel has since moved to another type, so it can land on the wrong team. Only attack, arena and guild teams should show the button, and such late picks should be ignored.

The panel is refreshed with a pet and a team type, and RefreshUI decides from the team type what happens to the change button. ATTACK, ARENA and GUILD switch it on and give it a click handler. ADVENTURE, AUTOARENA and FORTRESS switch it off. Anything else falls into an empty default, which touches neither the button nor the handler. The panel therefore carries state from one refresh to the next, and nothing in that branch says whether the state still fits.

Take a concrete sequence. The panel is refreshed with a pet whose template BaseId is 12 and with ATTACK, and then with another pet, BaseId 30, and a type that has no case of its own. The icon and stars now belong to pet 30. The button is still active, though, and its handler still closes over the first pet, so a click opens UIChoosePetPopup with CurrentSelectPetId 12. The player sees one team and edits with another team's data. With the default case joined to the hiding branch, the second refresh switches the button off and that click cannot happen.

The second half of the same problem sits inside the popup. SelectPetAction casts a UITeamSetPetArgs with message id 105 as soon as a pet is picked, whatever the panel shows by then. The arguments it passes are the pet and the id; no team type goes with them. A handler that receives it probably applies it to the team it is currently working on, so a pick started for one type can end up on another.

As an example, the popup is opened while the panel shows ATTACK, then something refreshes the panel with ARENA, and then the player picks a pet. Today the message with id 105 goes out exactly as if the pick had been made for ARENA. After the change, the callback compares the type the popup was opened for, ATTACK, with the type shown now, ARENA, finds them different and returns without casting anything. If the panel still shows ATTACK, the comparison passes and the same message goes out with the same id and the same null sender.

Whether a refresh can really arrive while the popup is open depends on how the windows are stacked and on which messages trigger refreshes, which still has to be checked. I don't want the panel to rely on that, because the callback outlives the click and the check costs one comparison.

For the hiding part I add default as a further label on the existing branch rather than listing more team types. Listing would need every member of TeamPosType and would go stale with the next new one. Making hidden the fallback means a new type has to ask for pet changing explicitly, which is the safer way round. The one visible consequence is that a type without its own case now hides the button even on a first refresh, where before it kept whatever state the layout gave it. That is what the task asks for.

For the late pick I considered putting the team type into UITeamSetPetArgs so that receivers could decide. That class is constructed in several other popups with their own message ids, and every receiver would have to learn the new value before it helped anyone. Keeping the decision in the panel, which knows both types, leaves the message and its constructor alone. Closing the popup from RefreshUI would be another route, but it would also interrupt a player whenever the same team is merely redrawn.

To compare, the panel has to remember what it shows, so RefreshUI records the team type in a field before it does anything else. The handler passes its own teamType, fixed at the refresh that installed it, to the method that opens the popup, and the callback reads the field only at the moment of the pick. One value is frozen and the other is live, and that difference is the whole check. Comparing two live values would never reject anything.

The popup code moves out of the lambda into a private method, since a second level of nested callbacks with a guard inside would be hard to read in the switch. Its content stays the same: only pets with IsActived are offered, and the current one is marked by its template BaseId, or by -1 when the slot is empty. The comments that describe leaving the button alone for other types become false, so they change too, along with the summary at the top of the file.

There are limits I accept. Two different teams of the same type look equal to this check, so a pick made across such a switch is still cast as it is now; RefreshUI receives nothing that would tell them apart. If the panel leaves ATTACK and returns to it before the pick, the pick counts, which seems right. I also leave the old handler on a hidden button rather than clearing it, because another window may have attached its own, and an inactive button receives no clicks. UIFortressSetTeamPopup refreshes with FORTRESS, which lands in the hiding branch both before and after.

A test should refresh with ATTACK and then with a type that has no case of its own, and expect the button to be inactive. It should then refresh with ATTACK again and expect it active. For the popup it should open it under ATTACK, refresh with ARENA, invoke SelectPetAction and expect no message, and repeat this with FORTRESS as the second type. The counterpart matters just as much: a refresh with ATTACK and a different pet while the popup is open must still let the pick through as id 105.

@@ -2,7 +2,8 @@
  * Shows the pet assigned to a hero team and, for some team types, lets the player pick another
  * one. UITeamSetPetPanel draws the pet icon and stars, and its change button opens
  * UIChoosePetPopup. The chosen pet comes back as a UITeamSetPetArgs message, whose group defaults
- * to "UI2UI", for other UI code to handle.
+ * to "UI2UI", for other UI code to handle. The button is hidden for all other team types, and a
+ * pet picked after the panel has moved on to another team type is ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,9 @@
         private Image _star;
         private GameObject _changeBtn;
 
+        // The team type passed to the most recent refresh.
+        private TeamPosType _shownTeamType;
+
         
         protected override void Initialize()
         {
@@ -39,8 +43,39 @@
             _changeBtn = UIUtil.FindComponent<Transform>(transform, "change").gameObject;
         }
 
+        // Opens the popup for the given team type. It lists only activated pets and marks the
+        // current one by its template BaseId, or by -1 when the slot is empty.
+        private void OpenChoosePetPopup(PetInfo pet,TeamPosType teamType)
+        {
+            var popupData = new UIChoosePetPopupData
+            {
+                AvailablePets = User.Me.MyPetList.FindAllInternal((PetInfo p) =>
+                {
+                    return p.IsActived;
+                }),
+                CurrentSelectPetId = pet == null ? -1 : pet.Template.BaseId,
+                SelectPetAction = (PetInfo info) =>
+                {
+                    // The message carries no team type, so a choice made for a team type that
+                    // the panel no longer shows must not be cast.
+                    if (teamType != _shownTeamType)
+                    {
+                        return;
+                    }
+
+                    // The choice is cast with message id 105 and a null sender.
+                    HUSingleton<MMMessageSystem>.Instance.CastEvent(null,new UITeamSetPetArgs(info,105));
+                }
+            };
+
+            DQWindowManager.Instance.OpenWindow<UIChoosePetPopup>(popupData);
+        }
+
         public void RefreshUI(PetInfo pet,TeamPosType teamType)
         {
+            // An open popup compares its own team type with this one when a pet is picked.
+            _shownTeamType = teamType;
+
             // With no pet, the empty-slot sprite is shown and the star image is hidden.
             if (pet == null)
             {
@@ -65,41 +100,24 @@
                 case TeamPosType.GUILD:
                     {
                         _changeBtn.SetActive(true);
-                        // The click handler is reassigned on every refresh, so it always captures
-                        // the pet passed most recently. The popup lists only activated pets. It
-                        // marks the current one by its template BaseId, or by -1 when the slot is
-                        // empty.
+                        // The click handler is reassigned on every refresh that shows the button,
+                        // so it always captures the pet and team type the button was shown for.
                         UIEventListener.Get(_changeBtn).OnClick = (GameObject obj, PointerEventData data) =>
                         {
-                            var data1=new UIChoosePetPopupData
-                            {
-                                AvailablePets =User.Me.MyPetList.FindAllInternal((PetInfo p) =>
-                            {
-                                return p.IsActived;
-                            }),
-                            CurrentSelectPetId =pet==null?-1:pet.Template.BaseId,
-                            SelectPetAction=(PetInfo info)=>
-                            {
-                                // The choice is cast with message id 105 and a null sender.
-                                HUSingleton<MMMessageSystem>.Instance.CastEvent(null,new UITeamSetPetArgs(info,105));
-                            }
-                            };
-
-                            DQWindowManager.Instance.OpenWindow<UIChoosePetPopup>(data1);
+                            OpenChoosePetPopup(pet, teamType);
                         };
                     }
                     break;
                 case TeamPosType.ADVENTURE:
                 case TeamPosType.AUTOARENA:
                 case TeamPosType.FORTRESS:
+                default:
                     {
                       
-                        // These team types hide the button. Any other team type leaves the button
-                        // and its handler as an earlier refresh set them.
+                        // These team types, and any type not listed here, hide the button, so that
+                        // one shown for an earlier team cannot be clicked for this one.
                         _changeBtn.SetActive(false);
                     }
-                    break;
-                default:
                     break;
             }
         }
